Each of the nine ATTR_ column properties in QSECATTR makes its own choice between the SectionAttribute and Inspection_SectionAttribute prefix, and spells out the full column name twice. A slip in one copy would send a query to the wrong table for that column only, and any new column means repeating the whole choice again. The prefix rule should be stated once for the whole class, with each property saying only which column it stands for. The generated SQL text, the returned operators and the public properties, including their ignored assignments, must stay exactly as they are.

Every getter in QSECATTR does the same three things. It compares m_queryBuilder.m_queryType with 2, appends a literal such as "SectionAttribute.PK" or "Inspection_SectionAttribute.PK" to m_sqlString, and returns a new ComparisonOperator on the same builder. Only the column part of the literal differs from one getter to the next.

The weakness is that one rule is written down nine times. The class has a single decision to make, namely which table qualifies its columns, but that decision has no home of its own. The table names occur in eighteen string literals, and the number 2 occurs in nine comparisons, of which only the one in ATTR_AttributeID has a comment next to it that says what it selects.

This matters because the compiler cannot check the contents of these literals. If one branch of ATTR_SortOrder were mistyped, or its two branches were swapped, the class would still build and the other eight columns would still work. The mistake would appear only when a query of the affected type uses that one column, probably as a database error about an unknown name.

I therefore want two small private methods. GetTableName makes the choice and returns one of two constants, and AppendColumn joins that table name, a dot and the column name, appends the result to m_sqlString and returns the ComparisonOperator. Each getter then becomes a single return statement, for example return this.AppendColumn("PK"), so the only thing it states is its own column.

The tempting alternative is to work out the prefix once in the constructor and keep it in a field. I reject it because the present getters read m_queryType at the moment a column is read, and the builder is an object that other code can reach and change. A caller that keeps a QSECATTR while the query type changes gets the current prefix today, and a stored prefix would turn that into a stale one. GetTableName therefore evaluates the comparison on every call.

Another option is to move the rule to QueryBuilder, since m_queryType lives there. That would touch a second class and raise the question of how other column classes should use it. The table names SectionAttribute and Inspection_SectionAttribute belong to this class, so keeping the rule here is the smaller step and leaves a wider arrangement open for later.

Two inputs show that the text stays the same. With m_queryType 2 and m_sqlString ending in "WHERE ", reading ATTR_PK today takes the first branch and leaves the text ending in "WHERE SectionAttribute.PK". Under the new code GetTableName returns "SectionAttribute", AppendColumn builds "SectionAttribute" + "." + "PK", and the text has the same ending.

With m_queryType 3 and the same starting text, reading ATTR_Shape_WKT today takes the else branch and gives "WHERE Inspection_SectionAttribute.Shape_WKT". The new code compares 3 with the constant 2, returns "Inspection_SectionAttribute" and appends the same name. Values such as 0 or a negative number also fall to the inspection table, exactly as the present else does, and I keep that fallback instead of rejecting unknown types.

The number 2 gets the name SectionAttributeQueryType, and the two table names become constants as well. I word the constant's comment around what this class does with the value and do not claim more about query types in general. As private constants they add nothing to the public surface, and comparing m_queryType with a constant int of 2 is the same comparison as with the literal.

Failure behaviour needs a look, because the constructor accepts a null builder. Today the first column read dereferences m_queryBuilder in the if condition and throws a NullReferenceException. In the new code the first thing AppendColumn does is call GetTableName, which dereferences the same field, so the exception type and the moment it occurs are unchanged. The stack trace gains two private frames, which no caller should depend on.

The side effect of a read has to survive too. Reading a property twice appends the name twice and yields two separate ComparisonOperator objects, and AppendColumn keeps this because it appends and constructs on every call. QueryBuilder offers the class through fromSECATTR, which creates a new QSECATTR with itself on each read. That expression needs only the constructor that takes a QueryBuilder, and it stays as it is.

The properties keep their names, their type and their empty setters. An assignment to one of them does nothing today, and it may look odd, but code elsewhere may compile against it, so removing the setters would be a separate decision. Two comments do need attention. The one on m_queryBuilder says that every getter reads m_queryType and writes m_sqlString through it, which now describes the two helpers. The worked example inside ATTR_AttributeID explains the prefix rule, so it belongs with AppendColumn.

There is one cost. A search for a complete name such as "SectionAttribute.SortOrder" no longer finds the string that produces it, because the table and column parts are joined at run time. I accept that, because a search for the column name still leads to the property and each table name then has one defining line. The additional concatenation per column read is negligible next to running a query.

A test should pin the text for all nine properties under m_queryType 2 and under one other value such as 3, starting from a non-empty m_sqlString so that it also proves the name is appended and nothing is overwritten. It should also hold one QSECATTR, change m_queryType from 2 to 3 between two reads, and expect the second name to carry the Inspection_SectionAttribute prefix. That last case guards against someone later storing the prefix in the constructor.

@@ -9,10 +9,20 @@
 	public class QSECATTR
 	{
 		/// <summary>
-		/// Set only by the constructor; every getter reads m_queryType and writes m_sqlString
-		/// through it.
+		/// Set only by the constructor; GetTableName reads m_queryType and AppendColumn writes
+		/// m_sqlString through it, on behalf of every getter.
 		/// </summary>
 		private QueryBuilder m_queryBuilder;
+
+		/// <summary>
+		/// The m_queryType value that selects SectionAttributeTable. Every other value selects
+		/// InspectionSectionAttributeTable.
+		/// </summary>
+		private const int SectionAttributeQueryType = 2;
+
+		private const string SectionAttributeTable = "SectionAttribute";
+
+		private const string InspectionSectionAttributeTable = "Inspection_SectionAttribute";
 
 		/// <summary>
 		/// A null builder is accepted here and fails with a NullReferenceException only on the
@@ -24,18 +34,38 @@
 			this.m_queryBuilder = qb;
 		}
 
+		/// <summary>
+		/// Returns the table name that qualifies every column of this class. It is worked out on
+		/// each call, because m_queryType belongs to the shared builder and can change between two
+		/// property reads.
+		/// </summary>
+		private string GetTableName()
+		{
+			if (this.m_queryBuilder.m_queryType == SectionAttributeQueryType)
+				return SectionAttributeTable;
+			else
+				return InspectionSectionAttributeTable;
+		}
+
+		/// <summary>
+		/// Appends the qualified name of one column to m_sqlString and returns a new
+		/// ComparisonOperator bound to the same builder.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			// Example: for "AttributeID", with m_queryType 3 and m_sqlString ending in "WHERE ", the
+			// text becomes "WHERE Inspection_SectionAttribute.AttributeID"; with 2 it becomes "WHERE
+			// SectionAttribute.AttributeID".
+			string tableName = this.GetTableName();
+			this.m_queryBuilder.m_sqlString += tableName + "." + columnName;
+			return new ComparisonOperator(this.m_queryBuilder);
+		}
+
 		public ComparisonOperator ATTR_AttributeID
 		{
 			get
 			{
-				// Example: with m_queryType 3 and m_sqlString ending in "WHERE ", the text becomes
-				// "WHERE Inspection_SectionAttribute.AttributeID"; with 2 it becomes "WHERE
-				// SectionAttribute.AttributeID".
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.AttributeID";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.AttributeID";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("AttributeID");
 			}
 			set
 			{}
@@ -45,11 +75,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.Deleted";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.Deleted";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("Deleted");
 			}
 			set
 			{}
@@ -59,11 +85,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.Description";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.Description";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("Description");
 			}
 			set
 			{}
@@ -73,11 +95,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.PK";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.PK";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("PK");
 			}
 			set
 			{}
@@ -87,11 +105,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.Section_FK";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.Section_FK";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("Section_FK");
 			}
 			set
 			{}
@@ -105,11 +119,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.Shape_WKT";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.Shape_WKT";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("Shape_WKT");
 			}
 			set
 			{}
@@ -119,11 +129,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.SortOrder";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.SortOrder";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SortOrder");
 			}
 			set
 			{}
@@ -133,11 +139,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.SysData";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.SysData";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SysData");
 			}
 			set
 			{}
@@ -151,11 +153,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-					this.m_queryBuilder.m_sqlString += "SectionAttribute.TimeStamp";
-				else
-					this.m_queryBuilder.m_sqlString += "Inspection_SectionAttribute.TimeStamp";
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("TimeStamp");
 			}
 			set
 			{}
